The form designer's outliner drifts away from the node tree. After a node is moved to another parent, the outliner is refreshed while the node is in neither place and not again once it has landed. Adding a node does not refresh it at all. A removed node's entry also keeps reacting, so if that same node is put back, later moves and reorders are applied twice and siblings get lost or misplaced. The outliner should match the nodes after every add, removal, reorder and move, and a moved node should keep its existing entry and subtree.

I start with what a move to another parent does today. DataNode_BeforeParentChange drops the entry from the old parent's list and reloads the outliner straight away. DataNode_AfterParentChange then builds a new FormDesignerOutlinerItem for the same node, inserts it under the new parent and detaches the old item. No reload follows that insert. The only refresh in the sequence therefore happens at the one moment when the node belongs to no list at all.

A small example makes this concrete. Take parent P with children A and B, and parent Q with none, and move B to Q. Before the move P's list is [A, B]. The first handler makes it [A] and reloads, so the outliner is told about a tree without B. The second handler makes Q's list [B], and only the old item's detach and a property reset follow. Unless that reset happens to trigger a redraw, which I doubt, B stays missing from the view until some other change reloads it.

DataNode_OnAddNode has the same gap in a simpler form. It inserts the new item and resets two properties, but it never asks the outliner to reload. Removal and index changes both do. I see no reason in these lines for an add to be different, so I want it to end with a reload like the others.

The removal handler has a quieter problem. It takes the item out of the list with RemoveAt and forgets it, but that item has subscribed to its node and nothing unsubscribes it. While the node stays out of the tree this mostly costs memory. It becomes wrong once the same node instance comes back, which is probably what an undo of a delete does, because DataNode_OnAddNode builds a second item and then two items listen to one node.

Here is that case with values. P has [A, B, C]. B is removed, giving [A, C], and is then put back at index 1, giving [A, B, C] with a new item for B. Now B is reordered from index 1 to index 0. The first listener moves B to the front, giving [B, A, C]. The second listener applies the same indexes again, takes out whatever is at 1, which is now A, and puts it at 0. The result is [A, B, C], while the nodes are in the order B, A, C.

Moving B to another parent in that state is worse. Both items run DataNode_BeforeParentChange with index 1, so the first call drops B and the second drops C. Both then insert a fresh item under the new parent, which ends up holding B twice while C is gone from P. If the removed item is detached, B has one listener after the re-add: the reorder gives [B, A, C], and the move leaves [A, C] behind with one B under the new parent.

The cure for removal is to detach the item as it leaves the list. Detach already unsubscribes a whole subtree, so the removed item's descendants go quiet too. The negative index check stays in front of it, so a removal without a position still touches nothing and reloads nothing. I prefer detaching to keeping the old item for a later re-add, because the node could change while it is out of the tree, and a newly built item reads the children as they are then.

For a move I choose the opposite and keep the item. The node never leaves the designer, its item stays subscribed between the two events, and the items beneath it go on tracking their own nodes. Rebuilding the subtree only produces equal copies and throws away object identity, which the outliner control probably uses to remember expansion and selection. Keeping the item means the parent reference can no longer be readonly, and it has to change together with the list the item sits in. I put both steps into one small method, PlaceChild, so they cannot come apart.

Its counterpart, TakeChild, removes an item by position and returns it, and it deliberately leaves the parent reference alone. In DataNode_AfterParentChange I still need the old parent, because that is how the moving item reaches the root of its tree to look for the new one. Clearing the reference early would cut that path. The moving item is in no list at that point, so the search cannot run into it or its descendants.

That lookup is the other thing I change in the move. Today it starts from _editor.OutlinerSelectionResolver.SelectionRoot, which ties an item to whatever tree the editor holds at that moment. The resolver creates its root item with a null parent, so walking up the parents from the old parent ends at that root in the ordinary case. If a resolver were ever replaced while older items were still subscribed, an item could otherwise be put into a tree it does not belong to, and reusing items would make that mix-up more harmful than it is now. Searching its own tree rules that out.

I also considered rebuilding each child list from the node's Children collection on every event and matching items by node. It would do away with the index arithmetic, but it depends on whether the collection is already updated when each event fires, and I would have to confirm that for all five events. The indexes in the event arguments already carry what the handlers need, so I keep them. In particular NewIndex is still applied after the removal, so [A, B, C] with OldIndex 0 and NewIndex 2 still gives [B, C, A].

On reloads, the one in DataNode_BeforeParentChange goes away and one after the item is placed takes over, so a move still costs a single refresh, now at a useful moment. The reload after an add is new work. Something that adds many nodes in a row will refresh once per node, which is the price reordering and removal already pay. It comes before the property resets, in the same order the removal handler uses.

One assumption has to be checked in the node class: that a reparent does not also raise OnRemoveNode on the old parent with a valid index. It probably does not, since the current handlers would already remove two entries if it did. From outside, constructing the root item with a null parent and reading DataNode.Attributes both work as before. A new parent that is not in the tree still fails in the handler, as it does now.

Tests should drive real nodes and look at Children. One moves a node with descendants and asserts that the same item instance appears under the new parent, that its Parent is the new parent's item and that its own children are the same instances. One removes B from [A, B, C], puts it back and reorders it to the front, expecting [B, A, C]. One repeats the re-add and then moves B away, expecting [A, C] and a single B at the destination. If the outliner service can be substituted, a last one checks for one reload per add and one per move, issued after the item is in place.

@@ -1,10 +1,11 @@
 /*
  * A tree of outliner items that mirrors a tree of designer nodes and stays in step with it through
  * the nodes' events. Each item subscribes to its own node. Adds and removals update the item's own
- * child list. Index changes and reparenting update the parent item's list, and reparenting finds
- * the new parent's item by searching down from the editor's selection root. Child lists are kept
- * in the same order as the nodes, so a node's Index is used directly as a list position. Most
- * changes then reload the outliner.
+ * child list, and the item of a removed node stops listening to it. Index changes and reparenting
+ * update the parent item's list. A reparented node keeps its item: the item moves, with its whole
+ * subtree, to the new parent's item, which is found by searching down from the root of the tree
+ * the item belongs to. Child lists are kept in the same order as the nodes, so a node's Index is
+ * used directly as a list position. Every completed change then reloads the outliner once.
  */
 using System;
 using Artech.Architecture.UI.Framework.Controls;
@@ -32,9 +33,10 @@
 		private readonly BaseDesignerNode _dataNode;
 		private readonly FormDesignerEditor _editor;
         /// <summary>
-        /// Null for the root item.
+        /// Null for the root item. It changes when the node moves to another parent, always
+        /// together with the list that holds this item (see PlaceChild).
         /// </summary>
-        private readonly FormDesignerOutlinerItem _parent;
+        private FormDesignerOutlinerItem _parent;
 
 
         internal FormDesignerOutlinerItem(BaseDesignerNode baseDesignerNode, FormDesignerEditor editor, FormDesignerOutlinerItem parent)
@@ -43,13 +45,9 @@
             _parent = parent;
 			_dataNode = baseDesignerNode;
 		   
-			// Handlers are attached before the children are built. They are detached when the node
-			// moves to another parent and a new item replaces this one.
-			_dataNode.OnAddNode += DataNode_OnAddNode;
-			_dataNode.OnRemoveNode += DataNode_OnRemoveNode;
-			_dataNode.OnIndexChange += DataNode_OnIndexChange;
-			_dataNode.AfterParentChange += DataNode_AfterParentChange;
-			_dataNode.BeforeParentChange += DataNode_BeforeParentChange;
+			// Handlers are attached before the children are built. They stay attached when the node
+			// moves to another parent, and are detached when it is removed from the tree.
+			Attach();
 			_outlinerItems = new BaseCollection<IOutlinerItem>();
 
 			// The constructor recurses, so building the root item builds the whole subtree.
@@ -65,28 +63,28 @@
 		}
 
 		/// <summary>
-		/// This runs on the moved node's own item. The new item is inserted, at the node's new
-		/// index, into the list of the new parent's item, found from the outliner's root item.
+		/// This runs on the moved node's own item. The same item, with the subtree already below
+		/// it, is placed at the node's new index in the list of the new parent's item, which is
+		/// looked up in the tree this item belongs to.
 		/// </summary>
 		private void DataNode_AfterParentChange(object sender, OnParentChangeArgs e)
 		{
-			//Insert new DataNode
-			FormDesignerOutlinerItem newParent = ((FormDesignerOutlinerItem)_editor.OutlinerSelectionResolver.SelectionRoot).Find(e.NewParentNode);
-            // The new item is built fresh, so it builds its own subtree and attaches new handlers.
-            // Detach then unsubscribes this item and all its descendants, so the old items no
-            // longer react to the node's events.
-            newParent._outlinerItems.Insert(e.Node.Index, new FormDesignerOutlinerItem(e.Node, _editor, newParent));
-            Detach();
+			// Parent is still the old parent here, and the root is reached through it. This item
+			// is in no list at this point, so the search does not enter the moving subtree.
+			FormDesignerOutlinerItem newParent = Parent.GetRoot().Find(e.NewParentNode);
+            newParent.PlaceChild(e.Node.Index, this);
+            // Only now is the node back in the tree, so the move is shown here and not earlier.
+            ReloadOutliner();
 
             e.Node.Attributes.ResetProperty("OnParentChange");
 		}
 
 		private void DataNode_BeforeParentChange(object sender, OnParentChangeArgs e)
 		{
-            // Runs on the moving node's own item and removes it from the old parent item's list,
-            // using the node's index in its old parent as the list position.
-            this.Parent._outlinerItems.RemoveAt(e.Node.Index);
-			UIServices.Outliner.Reload(_editor);
+            // Runs on the moving node's own item and takes it out of the old parent item's list,
+            // using the node's index in its old parent as the list position. The item stays
+            // attached and is placed again in DataNode_AfterParentChange, which also reloads.
+            Parent.TakeChild(e.Node.Index);
 			
 		}
 		private void DataNode_OnIndexChange(object sender, OnIndexChangeArgs e)
@@ -94,17 +92,18 @@
 			// Index changes are handled by the moved node's item and applied to its parent's list.
 			// NewIndex is used after the removal: with [A,B,C], OldIndex 0 and NewIndex 2, A is
 			// removed to give [B,C] and then inserted at 2 to give [B,C,A].
-			var child = Parent._outlinerItems[e.OldIndex];
-            Parent._outlinerItems.RemoveAt(e.OldIndex);
-            Parent._outlinerItems.Insert(e.NewIndex, child);
+			FormDesignerOutlinerItem child = Parent.TakeChild(e.OldIndex);
+            Parent.PlaceChild(e.NewIndex, child);
             //Reload outliner to change the node order
-			UIServices.Outliner.Reload(_editor);
+			ReloadOutliner();
 		}
 		private void DataNode_OnAddNode(object sender, OnAddNodeArgs e)
 		{
 			// Runs on the parent's item, and the new child item is placed at the index the node
 			// was added at.
-			_outlinerItems.Insert(e.Index, new FormDesignerOutlinerItem(e.NewNode, _editor, this));
+			PlaceChild(e.Index, new FormDesignerOutlinerItem(e.NewNode, _editor, this));
+			//Reload outliner to show the new node
+			ReloadOutliner();
 			e.ParentNode.Attributes.ResetProperty("OnAddOrRemoveNode");
             e.NewNode.Attributes.ResetProperty("OnParentChange");
 		}
@@ -116,9 +115,11 @@
             if (e.Index < 0)
                 return;
 
-            _outlinerItems.RemoveAt(e.Index);
+            // The removed item is not used again. If the same node is added back later it gets a
+            // new item, and this one must not handle the node's events alongside it.
+            TakeChild(e.Index).Detach();
             //Reload outliner to change the node order
-            UIServices.Outliner.Reload(_editor);
+            ReloadOutliner();
             e.ParentNode.Attributes.ResetProperty("OnAddOrRemoveNode");
 		}
 
@@ -142,6 +143,55 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the topmost item of the tree this item belongs to, which is the item itself
+		/// when it has no parent.
+		/// </summary>
+		private FormDesignerOutlinerItem GetRoot()
+		{
+			FormDesignerOutlinerItem item = this;
+			while (item._parent != null)
+				item = item._parent;
+			return item;
+		}
+
+		/// <summary>
+		/// Puts an item into this item's list and makes this item its parent, so that the two
+		/// always agree.
+		/// </summary>
+		private void PlaceChild(int index, FormDesignerOutlinerItem child)
+		{
+			_outlinerItems.Insert(index, child);
+			child._parent = this;
+		}
+
+		/// <summary>
+		/// Takes the item at the given position out of this item's list and returns it. The item
+		/// keeps its handlers and its parent reference: a moving item still needs the old parent
+		/// to reach the root of its tree.
+		/// </summary>
+		private FormDesignerOutlinerItem TakeChild(int index)
+		{
+			FormDesignerOutlinerItem child = (FormDesignerOutlinerItem)_outlinerItems[index];
+			_outlinerItems.RemoveAt(index);
+			return child;
+		}
+
+		private void ReloadOutliner()
+		{
+			UIServices.Outliner.Reload(_editor);
+		}
+
+		private void Attach()
+		{
+			// Covers this item only. Each child attaches itself when it is constructed.
+			_dataNode.OnAddNode += DataNode_OnAddNode;
+			_dataNode.OnRemoveNode += DataNode_OnRemoveNode;
+			_dataNode.OnIndexChange += DataNode_OnIndexChange;
+			_dataNode.AfterParentChange += DataNode_AfterParentChange;
+			_dataNode.BeforeParentChange += DataNode_BeforeParentChange;
+		}
+
 		private void Detach()
 		{
 			_dataNode.OnAddNode -= DataNode_OnAddNode;
@@ -150,7 +200,7 @@
 			_dataNode.AfterParentChange -= DataNode_AfterParentChange;
 			_dataNode.BeforeParentChange -= DataNode_BeforeParentChange;
 			// Unsubscribes the whole subtree so that none of its items still react after being
-			// replaced.
+			// removed.
 			foreach (IOutlinerItem child in _outlinerItems)
 			{
 				((FormDesignerOutlinerItem)child).Detach();
